The method that packs a doser into its fixed 130-byte image is hard to check or change safely. Speeds, flags and weight points are each written with their own hand-computed arithmetic: speeds byte by byte, flags with a separate literal offset per line, and the two bytes after the flags through sums such as 70 + 18. One wrong digit silently shifts a field. The layout positions should be stated once and the repeated copying should go. The image must stay identical for every doser, including how surplus speed rows and surplus weight points are treated today.

ConvertToByteArray builds a 130-byte buffer and fills it in three different styles. The speed rows go in one byte at a time, with BitConverter.GetBytes called twice for each value and indexed at 0 and 1. The flags go in through ten nearly identical Buffer.BlockCopy calls. The weight points use BlockCopy as well, but with their starting positions folded into each call as 90, 94 and 98.

The positions are the real problem. The flag block starts at 68, and every line after the first adds its own literal, from 2 up to 18, so the order of the flags is carried by numbers that somebody counted by hand. WPNum and Reserved then land at 70 + 18 and 71 + 18, which a comment has to translate into 88. Nothing ties these figures together. If one of them is mistyped, the code still compiles and still returns 130 bytes, only with a field in the wrong place.

The documentation above the method already describes the layout clearly: the header in bytes 0 to 3, ten speed rows from 4, a zero gap from 44 to 67, the flags from 68, WPNum at 88, Reserved at 89 and the weight points from 90. I want the code to state the same map. So I give each position and record size one named constant in DoserData and let the method refer to those. They stay private, because only the packing needs them.

For the copying itself I add two small private helpers, one that puts a ushort at an offset and one that puts a float. Both keep BitConverter.GetBytes followed by Buffer.BlockCopy, so byte order remains whatever BitConverter uses on the machine, which the existing documentation states as part of the layout. BinaryPrimitives would let me fix the order explicitly, but that would be a change of behaviour on a big-endian host, and it does not belong in a cleanup.

The program already has Compiler.CopyToByteArray, which BlockCompiler calls with a ref buffer, an offset and a value. It is tempting to reuse it. I would first have to check which value types it accepts, which byte order it writes and whether it moves the offset, and any difference there would alter the image. Two short helpers whose behaviour is plain on the spot are the safer choice for a fixed format.

The flags suit a table better than ten calls. I list them in image order in a ushort array and write entry i at the flag offset plus 2 * i. The order of the list is then the layout, and no offset per flag is left to get wrong. This relies on the flag members being ushort. That is probably so, since exactly two bytes of each are copied today and the documentation calls them two-byte values; if one were wider, the compiler would reject the array rather than let it truncate quietly.

A speed example shows the equivalence. Take row 2 with the values 300 and 5 on a little-endian machine. Today the index 4 * i + 4 gives 12, so bytes 12 and 13 become 0x2C and 0x01, and bytes 14 and 15 become 0x05 and 0x00. With the constants the row offset is 4 + 4 * 2, again 12, the first value goes there and the second goes to 14, which yields the same four bytes.

A flag example does the same for the table. With DozEnd equal to 0x0102, the present line copies to 68 + 12, so byte 80 holds 0x02 and byte 81 holds 0x01. In the array DozEnd sits at index 6, and 68 + 2 * 6 is also 80. The last entry, DozReset, has index 9 and starts at 86, so it ends at byte 87, directly before WPNum at 88. The count has to be exactly ten for that to hold, which makes the list easy to compare with the layout text.

The limits have to survive unchanged. The speed loop stops at the smaller of 10 and the actual number of rows, so an array with more rows loses the surplus and a shorter one leaves zeros behind. I keep the Math.Min and only give the 10 a name. I do not derive that limit from the size of the gap before the flags, because bytes 44 to 67 are documented as zero and have to stay that way.

The weight points have no such cap. Point 3 starts at 120 and its reg ends at 129, the last byte of the buffer. A fifth non-null point would begin at 130, where BlockCopy throws an ArgumentException today. Because the float helper still goes through BlockCopy, the same failure occurs at the same point. Cutting the extra point off might look friendlier, but it would hide data that does not fit, so I leave the behaviour alone. The early break in that loop is not touched either.

Some comments need care. The one explaining that 70 + 18 is 88 loses its subject once the position has a name, so it gives way to a short remark on what follows the flags. The note on the flag block still holds and gains a sentence saying that the list order is the image order. The remarks on row i and point i remain true, since the arithmetic yields the same numbers. The method's signature stays as it is, so callers have nothing to adapt.

A test should pin the image down byte for byte. I would fill a doser with distinct values in every speed, flag and weight-point field, so that two swapped fields cannot cancel out, and compare all 130 bytes with an expected array. Further cases worth having are an eleventh speed row that is ignored, a speed array with a single row that leaves bytes 8 to 43 zero, and a fifth weight point that still throws. Running the same cases against the present code first would confirm the expected bytes.

@@ -166,6 +166,17 @@
 
         public class DoserData
         {
+            // Positions and sizes, in bytes, inside the image built by ConvertToByteArray.
+            private const int ImageSize = 130;
+            private const int SpeedsOffset = 4;
+            private const int SpeedRowSize = 4;
+            private const int SpeedRowCount = 10;
+            private const int FlagsOffset = 68;
+            private const int WPNumOffset = 88;
+            private const int ReservedOffset = 89;
+            private const int WPsOffset = 90;
+            private const int WPSize = 10;
+
             internal byte Type;
             /// <summary>
             /// Sets how many speed pairs are loaded and saved, so it must not exceed the number of
@@ -350,6 +361,22 @@
             }
 
             /// <summary>
+            /// Copies the 2 bytes of value into image at offset, in the machine byte order.
+            /// </summary>
+            private static void PutUInt16(byte[] image, int offset, ushort value)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, image, offset, sizeof(ushort));
+            }
+
+            /// <summary>
+            /// Copies the 4 bytes of value into image at offset, in the machine byte order.
+            /// </summary>
+            private static void PutSingle(byte[] image, int offset, float value)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, image, offset, sizeof(float));
+            }
+
+            /// <summary>
             /// The layout is: bytes 0-3 header, 4-43 ten speed rows of 4 bytes, 44-67 left zero,
             /// 68-87 ten flag values of 2 bytes, 88 WPNum, 89 Reserved, and 90-129 four weight
             /// points of 10 bytes. Multi-byte values come out in the machine byte order that
@@ -357,34 +384,41 @@
             /// </summary>
             public byte[] ConvertToByteArray()
             {
-                byte[] data = new byte[130];
+                byte[] data = new byte[ImageSize];
                 data[0] = Type;
                 data[1] = CompCount;
                 data[2] = ET04Addr;
                 data[3] = ET04Channel;
                 // Row i occupies bytes 4i+4 to 4i+7, so row 2 fills 12-15. Rows past the tenth are
                 // dropped, and missing rows stay zero.
-                for (int i = 0; i < Math.Min(10, Flags.Speed_12.GetLength(0)); i++)
+                for (int i = 0; i < Math.Min(SpeedRowCount, Flags.Speed_12.GetLength(0)); i++)
                 {
-                    data[4 * i + 4 + 0] = (BitConverter.GetBytes(Flags.Speed_12[i, 0])[0]);
-                    data[4 * i + 4 + 1] = (BitConverter.GetBytes(Flags.Speed_12[i, 0])[1]);
-                    data[4 * i + 4 + 2] = (BitConverter.GetBytes(Flags.Speed_12[i, 1])[0]);
-                    data[4 * i + 4 + 3] = (BitConverter.GetBytes(Flags.Speed_12[i, 1])[1]);
+                    int offset = SpeedsOffset + SpeedRowSize * i;
+                    PutUInt16(data, offset, Flags.Speed_12[i, 0]);
+                    PutUInt16(data, offset + 2, Flags.Speed_12[i, 1]);
                 }
-                // Each flag takes the next 2 bytes from offset 68, so DozReset ends at byte 87.
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.Doz_Error), 0, data, 68, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.Doz_Error_Zerro), 0, data, 68 + 2, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.Doz_Wait_Weigher), 0, data, 68 + 4, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.Doz_Zerro_Ignore), 0, data, 68 + 6, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozAllow), 0, data, 68 + 8, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozOpen), 0, data, 68 + 10, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozEnd), 0, data, 68 + 12, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozEmpty), 0, data, 68 + 14, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozPause), 0, data, 68 + 16, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(Flags.DozReset), 0, data, 68 + 18, 2);
-                // 70+18 is 88, the first byte after the flag block.
-                data[70 + 18] = WPNum;
-                data[71 + 18] = Reserved;
+                // The order of this list is the order in the image. Each flag takes the next 2
+                // bytes from offset 68, so DozReset ends at byte 87.
+                ushort[] flagWords =
+                {
+                    Flags.Doz_Error,
+                    Flags.Doz_Error_Zerro,
+                    Flags.Doz_Wait_Weigher,
+                    Flags.Doz_Zerro_Ignore,
+                    Flags.DozAllow,
+                    Flags.DozOpen,
+                    Flags.DozEnd,
+                    Flags.DozEmpty,
+                    Flags.DozPause,
+                    Flags.DozReset
+                };
+                for (int i = 0; i < flagWords.Length; i++)
+                {
+                    PutUInt16(data, FlagsOffset + sizeof(ushort) * i, flagWords[i]);
+                }
+                // Two single bytes follow the flag block directly.
+                data[WPNumOffset] = WPNum;
+                data[ReservedOffset] = Reserved;
                 // Point i starts at 10i+90, so point 3 fills 120-129. A fifth non-null point would
                 // start at 130, past the buffer, and BlockCopy would throw.
                 for (int i = 0; i < wPs.Length; i++)
@@ -393,9 +427,10 @@
                     {
                         break;
                     }
-                    Buffer.BlockCopy(BitConverter.GetBytes(wPs[i].weight), 0, data, 10 * i + 90, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(wPs[i].gist), 0, data, 10 * i + 94, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(wPs[i].reg), 0, data, 10 * i + 98, 2);
+                    int offset = WPsOffset + WPSize * i;
+                    PutSingle(data, offset, wPs[i].weight);
+                    PutSingle(data, offset + 4, wPs[i].gist);
+                    PutUInt16(data, offset + 8, wPs[i].reg);
                 }
                 return data;
             }
